In the unit conversion helpers, diver pressure and compensated pressure must always use the same unit, but every per-type switch spells out the same conversion twice, once for each. One comment even warns that changing one without the other would leave the two pressures in different units. Length and altitude are repeated the same way where the caller names both units, and converting out of the application unit restates the whole choice of converter. Please state each shared rule once per method, so the two pressures cannot drift apart. Results, signatures and the treatment of unhandled parameter types must stay as they are.

The rule behind these methods is that ParameterType.DiverPressure and ParameterType.CompensatedPressure are both expressed in DiverPressureUnit. The present switches honour it only by repetition: each has one case for DiverPressure and, further down, another for CompensatedPressure with the same statements. In the ValueUnit version that means three assignments, for value, export name and GUI name, written twice. The comment above the second copy says outright that changing one case without the other would leave the two kinds of pressure in different units. That is a rule the code can carry by itself.

The plainest way to carry it is to let the two labels share one body. C# allows stacked case labels as long as nothing stands between them, so CompensatedPressure can sit directly under DiverPressure and the second body can go. Whoever later changes the pressure target changes it for both types at once, and the warning is no longer needed. The comment that describes CompensatedPressure as handled further down would become false, so it has to be reworded as well.

ConvertValueFromSourceToDestination has the same repetition twice over. Both unit names come from the caller, so the parameter type only decides between the pressure, length and temperature converters. There Length and Altitude are truly identical too, and they can share a body just as the pressures do. Four of its lines also end in a stray second semicolon, an empty statement that does nothing; the two that survive the merge lose it.

Length and Altitude must not be merged anywhere else. When the application selection supplies the unit, Length uses LengthUnit and Altitude uses AltitudeUnit, and the two selections can differ. A merge there would compile without complaint and give wrong numbers whenever the selections differ. So in the methods that read CurrentApplicationUnits I join only the pressure types and leave Altitude its own case.

The double version of ConvertValueUnitFromApplicationUnit holds a further duplicate. Each of its cases makes two decisions: which application unit the value is in, and which library converter handles it. The second is exactly what ConvertValueFromSourceToDestination already decides from the same ParameterType. I let the switch pick only the source unit name and hand the value, both unit names and the type to that method in one call at the end. The converter choice for single values then no longer has to be repeated here.

I considered a private lookup from parameter type to application unit name, shared by the forward and backward conversions. It fits less well than it first seems. The ValueUnit version needs the GUI name together with the export name, so one string is not enough for it, and the array version calls converter overloads that take a whole array, so it would keep a switch in any case. Joining the labels removes the dangerous repetition without a new layer, and each method can still be read on its own.

Types outside the handled ones need care. The backward conversion starts from nResult = 0.0 and returns that when no case matches. With the switch now filling a string, the compiler insists that strSourceUnit is assigned on every path that reaches the final call. A default branch that returns 0.0 satisfies that and keeps the present answer explicit, rather than passing a null unit name along and trusting the other method to ignore it.

As an example, take the backward conversion with cmH2O as the pressure selection, a value of 250, the destination "mH2O" and ParameterType.CompensatedPressure. Today the separate CompensatedPressure case converts from DiverPressureUnit.ExportName and yields 2.5. Under the new code the joined case sets strSourceUnit to that same name, the delegated call goes to the pressure converter with the same three arguments, and the result is again 2.5. DiverPressure with the same input gives 2.5 both before and after, now through the very same lines. For the merged length case, ConvertValueFromSourceToDestination with 150, "cm", "m" and ParameterType.Altitude calls the length converter with those arguments either way and gives 1.5.

Callers should notice nothing. The calibration code takes a temperature through the application unit and back to Celsius with ParameterType.Temperature; it still reads TemperatureUnit.ExportName as the source and still ends in the temperature converter. The chart code passes a logger's own parameter type into ConvertValueFromSourceToDestination, so it may arrive with any of the types, and each handled one keeps its converter. All public signatures stay, and the selection is still read at the moment of the call.

A test should pin down that DiverPressure and CompensatedPressure give equal results in each of the four methods, including equal export and GUI names from the ValueUnit version. It should also set LengthUnit and AltitudeUnit to different units and check that Length and Altitude follow their own selection in both directions, because that is the distinction a careless merge would lose. A last check is that a type without a case still yields 0.0 from the backward conversion. Such tests need a way to set the current application units, which probably goes through ApplicationUnitController and still has to be checked.

@@ -343,9 +343,10 @@
             // carried along but takes no part in the arithmetic.
             switch (ptParameterType)
             {
-                // DiverPressure and CompensatedPressure (handled further down) both convert to
-                // DiverPressureUnit, so both kinds of pressure end up in one shared unit.
+                // DiverPressure and CompensatedPressure share this case, so both kinds of pressure
+                // always end up in DiverPressureUnit.
                 case ParameterType.DiverPressure://壓力(Pressure)
+                case ParameterType.CompensatedPressure://壓力(Pressure)
                     vuResult.Value = UnitConverter.Pressure.Convert(vuSource.Value, vuSource.ExportUnit, auc.CurrentApplicationUnits.DiverPressureUnit.ExportName);
                     // The export and GUI names are both replaced together with the converted
                     // value. This keeps the number and its labels describing the same unit.
@@ -365,13 +366,6 @@
                     vuResult.Value = UnitConverter.Temperature.Convert(vuSource.Value, vuSource.ExportUnit, auc.CurrentApplicationUnits.TemperatureUnit.ExportName);
                     vuResult.ExportUnit = auc.CurrentApplicationUnits.TemperatureUnit.ExportName;
                     vuResult.GuiUnit = auc.CurrentApplicationUnits.TemperatureUnit.GuiName;
-                    break;
-                // This is the same target as DiverPressure. Changing one of these cases without
-                // the other would leave the two pressure kinds in different units.
-                case ParameterType.CompensatedPressure://壓力(Pressure)
-                    vuResult.Value = UnitConverter.Pressure.Convert(vuSource.Value, vuSource.ExportUnit, auc.CurrentApplicationUnits.DiverPressureUnit.ExportName);
-                    vuResult.ExportUnit = auc.CurrentApplicationUnits.DiverPressureUnit.ExportName;
-                    vuResult.GuiUnit = auc.CurrentApplicationUnits.DiverPressureUnit.GuiName;
                     break;
                 // Altitude has its own application unit. Values converted here must be converted
                 // back with ParameterType.Altitude so the same unit is used.
@@ -417,21 +411,17 @@
             switch (ptParameterType)
             {
                 case ParameterType.DiverPressure://壓力(Pressure)
-                    nResult = UnitConverter.Pressure.Convert(nValueSource, unitSource, unitDest); ;
+                case ParameterType.CompensatedPressure://壓力(Pressure)
+                    nResult = UnitConverter.Pressure.Convert(nValueSource, unitSource, unitDest);
                     break;
                 case ParameterType.Length://長度(Length)
-                    nResult = UnitConverter.Length.Convert(nValueSource, unitSource, unitDest); ;
+                case ParameterType.Altitude://長度(Length)
+                    nResult = UnitConverter.Length.Convert(nValueSource, unitSource, unitDest);
                     break;
                 case ParameterType.Temperature://攝氏溫度(Temperature)
                     // The temperature converter applies any scale offset, e.g. 212 with "°F" to
                     // "°C" gives 100.
                     nResult = UnitConverter.Temperature.Convert(nValueSource, unitSource, unitDest);
-                    break;
-                case ParameterType.CompensatedPressure://壓力(Pressure)
-                    nResult = UnitConverter.Pressure.Convert(nValueSource, unitSource, unitDest); ;
-                    break;
-                case ParameterType.Altitude://長度(Length)
-                    nResult = UnitConverter.Length.Convert(nValueSource, unitSource, unitDest); ;
                     break;
             }
             return nResult;
@@ -450,33 +440,33 @@
             // example, with cmH2O as the pressure selection and "mH2O" as the destination, 250
             // becomes 2.5.
             ApplicationUnitController auc = ApplicationUnitController.GetInstance();
-            // The result stays 0.0 when ptParameterType matches none of the cases.
-            double nResult = 0.0;
+            // The switch only picks the source unit. ConvertValueFromSourceToDestination then
+            // chooses the library converter for the type.
+            string strSourceUnit;
             switch (ptParameterType)
             {
                 // The source is DiverPressureUnit, the same unit the forward conversion targets
-                // for this type.
+                // for both kinds of pressure.
                 case ParameterType.DiverPressure://壓力(Pressure)
-                    nResult = UnitConverter.Pressure.Convert(nValueInApplicationUnit, auc.CurrentApplicationUnits.DiverPressureUnit.ExportName, strDestinationUnit);
+                case ParameterType.CompensatedPressure://壓力(Pressure)
+                    strSourceUnit = auc.CurrentApplicationUnits.DiverPressureUnit.ExportName;
                     break;
                 case ParameterType.Length://長度(Length)
-                    nResult = UnitConverter.Length.Convert(nValueInApplicationUnit, auc.CurrentApplicationUnits.LengthUnit.ExportName, strDestinationUnit);
+                    strSourceUnit = auc.CurrentApplicationUnits.LengthUnit.ExportName;
                     break;
                 case ParameterType.Temperature://攝氏溫度(Temperature)
-                    nResult = UnitConverter.Temperature.Convert(nValueInApplicationUnit, auc.CurrentApplicationUnits.TemperatureUnit.ExportName, strDestinationUnit);
-                    break;
-                // CompensatedPressure also reads back from DiverPressureUnit, matching the forward
-                // direction.
-                case ParameterType.CompensatedPressure://壓力(Pressure)
-                    nResult = UnitConverter.Pressure.Convert(nValueInApplicationUnit, auc.CurrentApplicationUnits.DiverPressureUnit.ExportName, strDestinationUnit);
+                    strSourceUnit = auc.CurrentApplicationUnits.TemperatureUnit.ExportName;
                     break;
                 case ParameterType.Altitude://長度(Length)
                     // The source is AltitudeUnit, not LengthUnit. A value converted in as Altitude
                     // must come back out as Altitude to use the right source unit.
-                    nResult = UnitConverter.Length.Convert(nValueInApplicationUnit, auc.CurrentApplicationUnits.AltitudeUnit.ExportName, strDestinationUnit);
-                    break;
+                    strSourceUnit = auc.CurrentApplicationUnits.AltitudeUnit.ExportName;
+                    break;
+                default:
+                    // No application unit belongs to any other type, so the result is 0.0.
+                    return 0.0;
             }
-            return nResult;
+            return UnitConvertWrapper.ConvertValueFromSourceToDestination(nValueInApplicationUnit, strSourceUnit, strDestinationUnit, ptParameterType);
         }
 
         /// <summary>
@@ -497,6 +487,7 @@
             switch (ptParameterType)
             {
                 case ParameterType.DiverPressure://壓力(Pressure)
+                case ParameterType.CompensatedPressure://壓力(Pressure)
                     // The whole array is converted in one library call, from one source unit to
                     // the current DiverPressureUnit.
                     nResultVal = UnitConverter.Pressure.Convert(nOriginalValues, strOriginalUnit, auc.CurrentApplicationUnits.DiverPressureUnit.ExportName);
@@ -506,9 +497,6 @@
                     break;
                 case ParameterType.Temperature://攝氏溫度(Temperature)
                     nResultVal = UnitConverter.Temperature.Convert(nOriginalValues, strOriginalUnit, auc.CurrentApplicationUnits.TemperatureUnit.ExportName);
-                    break;
-                case ParameterType.CompensatedPressure://壓力(Pressure)
-                    nResultVal = UnitConverter.Pressure.Convert(nOriginalValues, strOriginalUnit, auc.CurrentApplicationUnits.DiverPressureUnit.ExportName);
                     break;
                 // Altitude values go to AltitudeUnit, consistent with the single-value overloads.
                 case ParameterType.Altitude://長度(Length)
